The geometry grabber falls over for any draw that has no recorded pipeline state. The lookup from a draw to its state block then points one past the end of the lists, and both the vertex fetch and the stage listing throw an index exception. The two public calls also disagree: the vertex fetch will run the post-transform processor for a stage that the stage listing says the draw does not offer.

Wanted: a draw without state offers no stages and yields no geometry. A post-transform stage that is not offered yields empty data instead of being processed. Nothing changes for valid requests.

Today every public entry point starts from `GetStateBlockIndex`. It scans `m_ergsWithState` for the first entry equal to `m_ergs[ergIndex]` and returns its position. When nothing matches it returns `m_ergsWithState.Count`. Its own comment admits the problem: callers must already know the draw is in the with-state list before they index with the result. None of the callers checks. `GetInputGeometry` and `GetPipelineLoader` read `m_ergsWithState[stateBlockIndex]` and `m_stateBlocks[stateBlockIndex]` straight away. `GetAvailableStages` reads `m_stateBlocks[stateBlockIndex]` on the line right after the lookup.

Take a frame where the with-state list holds three draws and the caller asks about a draw that is not among them. `GetStateBlockIndex` returns 3. Asking for IA data goes to `GetInputGeometry`, which builds its `GeometryLoadingInfo` from `m_ergsWithState[3]` and throws `ArgumentOutOfRangeException` before any load is issued. Asking for the stage list throws the same exception from `m_stateBlocks[3]`. A draw without recorded state is not a programming error. It is a fact about the capture, and the natural answer for it is "no stages, no geometry". The class already has a way to say "nothing here": `GetGeometryVertexData` returns an empty array when a load comes back null.

The second gap is about the two public methods agreeing. `GetAvailableStages` decides from the API, the DX version and the shader slots which stages a draw offers. `GetGeometryVertexData` ignores all of that. Any stage other than IA goes directly to `GetPostTransformGeometry`, which loads the pipeline geometry, sets the output stage on the shared `m_processor` and runs `Process`. Take a DX11 draw whose slot 1 is `ID.NOID`: the stage list is IA and VS. A request for GS still triggers a full pipeline load and a processor run for a stage the draw does not have. The result is whatever the processor makes of that.

I want one rule for both methods. A missing state block means an empty stage list and an empty array for every stage. A post-transform stage that the draw's stage list does not contain means an empty array, and no load or processing happens. IA keeps its present behaviour for any draw that has a state block. It never depended on the API check, and the raw input buffer exists whatever shaders are bound. Gating IA on the stage list would stop IA fetches on APIs where `GetAvailableStages` returns an empty list, and those fetches work today.

For the sentinel, I change `GetStateBlockIndex` to return a named constant, `NoStateBlock`, set to -1, instead of `Count`. A negative value can never be mistaken for a valid position. A name makes the checks at the call sites read as intent rather than arithmetic. I considered keeping `Count` as the sentinel and comparing against it, but that couples every caller to the list length and keeps the "one past the end" trap alive for anyone who forgets. The method is private, so changing its contract affects nobody outside the class. I update its doc comment, because the comment currently promises `Count`.

The bigger structural change is resolving the index once per public call and passing the position down. Today `GetPostTransformGeometry`, `GetInputGeometry` and `GetPipelineLoader` all take `ergIndex` and each repeats the lookup. If the gate lives in `GetGeometryVertexData`, the helpers would otherwise do the same linear scan a second time after the check. So the three private helpers take `stateBlockIndex` instead. `GetGeometryVertexData` computes it once, returns an empty array on `NoStateBlock`, and hands it on. Both loaders also built the identical `GeometryLoadingInfo` from the two parallel lists. I pull that into one small `CreateLoadingInfo(int stateBlockIndex)`, so the rule "draw and state block are read at the same index" lives in one place. The waiting pattern around `SudoLoadMeGeometry` and `SudoLoadMePipelineGeometry` stays as it is: same event, same callback, same `WaitOne`.

`GetAvailableStages` splits the same way. The public method keeps its signature, since it is called with an erg index and the tests compare its result against literal lists. It resolves the index, returns a fresh empty list on `NoStateBlock`, and otherwise delegates to a private `GetStagesForStateBlock(int stateBlockIndex)`. That private method holds the existing API and slot rules unchanged. `GetGeometryVertexData` calls it with the index it already has, so the stage check costs no second scan. I prefer this to having `GetGeometryVertexData` call the public `GetAvailableStages(ergIndex)`, which would redo the lookup and keep the ergIndex-based plumbing I am removing.

I checked the ordering inside `GetGeometryVertexData`. The state-block check comes first because it applies to every stage, IA included. The stage-list check sits inside the non-IA branch. The rejection returns before `GetPostTransformGeometry` is called, so `m_processor` is not touched. That matters because the processor is one shared instance that each request reconfigures. A rejected request should not leave it loaded with another draw's geometry or output stage. The null handling after a real load is unchanged: a null `complete` or a null `input` still becomes an empty array.

Edge cases. A draw that is in the with-state list more than once still maps to its first occurrence, exactly as before. An `ergIndex` outside `m_ergs` still throws from `m_ergs[ergIndex]` inside the lookup whenever `m_ergsWithState` is not empty. I leave that alone on purpose. It is a caller passing a number that names no draw at all, which is different from a real draw that lacks state, and masking it would hide caller bugs. On APIs other than DX, `GetStagesForStateBlock` returns an empty list. Post-transform requests there now come back empty instead of being attempted, while IA on those APIs still loads as before. For DX10 the list is IA only, so VS, HSDS and GS requests on DX10 draws now return empty without a pipeline load. That matches what the stage list has always told the UI.

Worked through with values: DX12, a draw with state at position 0, slots {vs, NOID, ds, gs}. `GetAvailableStages` gives IA, VS, GS both now and after. A request for HSDS today runs a pipeline load and `Process` with output stage HSDS. With the new lines, `GetStagesForStateBlock(0)` does not contain HSDS, so the call returns a zero-length array and issues no load. A request for VS on the same draw passes the check and returns `complete.TransformedData` as before. The unknown draw from the earlier example now gives `new float[0]` for IA and VS alike and an empty list from `GetAvailableStages`, instead of an exception.

Other places need the same care. The file header describes the mapping done by `GetStateBlockIndex`, so I extend it to say that a draw without an entry offers no stages and no geometry. The doc comment on `GetGeometryVertexData` has to name the two new empty-array cases next to the existing null case. The summary on `GetAvailableStages` should say that a draw without state gives an empty list, next to the "any other API" sentence. The summary of `GetPipelineLoader` still says it uses the same pattern as `GetInputGeometry`, which remains true.

Callers keep working. `Capuchin` only uses the two public methods with their present signatures, and both return the same types. The existing tests call them on draws that probably have state. The VS fetch in the tests should still succeed as long as that draw has a VS bound in slot 0, which is probably so since the test expects transformed VS data. I would confirm that against the fixture rather than assume it.

The tests should pin down the new contract directly. An erg index whose draw is absent from the with-state list gives an empty array for IA and for VS, and an empty list from `GetAvailableStages`, with no exception. A GS request on a DX11 draw whose slot 1 is `ID.NOID` gives an empty array, and ideally the fake liaison records that no pipeline load was requested. The existing equalities for IA data, VS data and the two stage lists must stay exactly as they are.

@@ -2,8 +2,9 @@
  * Fetches a draw's vertex data as float arrays, either raw input-assembler geometry or geometry
  * after a chosen pipeline stage, and lists which stages a draw offers. The constructor snapshots
  * the draw lists and state blocks once. Each ergIndex is mapped by GetStateBlockIndex to a
- * position in the parallel with-state lists. Loads go through LiaisonsBase.MisterOfficer with a
- * callback while the calling thread waits on an AutoResetEvent.
+ * position in the parallel with-state lists; a draw that has no entry there offers no stages and
+ * no geometry. Loads go through LiaisonsBase.MisterOfficer with a callback while the calling
+ * thread waits on an AutoResetEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         List<Erg> m_ergsWithState;
         List<StateBlock> m_stateBlocks;
+
+        /// <summary>
+        /// Returned by GetStateBlockIndex when a draw has no entry in the with-state lists.
+        /// </summary>
+        const int NoStateBlock = -1;
         
         /// <summary>
         /// One processor reused by every post-transform request; each request supplies its geometry
@@ -42,14 +48,23 @@
 
         /// <summary>
         /// IA reinterprets the raw input buffer as floats, while any other stage runs the
-        /// post-transform processor. A null result from either path becomes an empty array, so
-        /// callers never receive null.
+        /// post-transform processor. A draw with no state block yields an empty array for every
+        /// stage, and a post-transform stage that GetAvailableStages does not list for the draw
+        /// yields an empty array without running the processor. A null result from either path
+        /// becomes an empty array, so callers never receive null.
         /// </summary>
         public float [] GetGeometryVertexData(int ergIndex, GeometryPipelineStage stage)
         {
+            int stateBlockIndex = GetStateBlockIndex(ergIndex);
+            if (stateBlockIndex == NoStateBlock)
+                return new float[0];
+
             if (stage != GeometryPipelineStage.IA)
-            {                
-                GeometryPipelineProcessingComplete complete = GetPostTransformGeometry(ergIndex, stage);
+            {
+                if (!GetStagesForStateBlock(stateBlockIndex).Contains(stage))
+                    return new float[0];
+
+                GeometryPipelineProcessingComplete complete = GetPostTransformGeometry(stateBlockIndex, stage);
                 if (complete == null)
                     return new float[0];
                 else
@@ -57,7 +72,7 @@
             }
             else
             {
-                GeometryLoader input = GetInputGeometry(ergIndex);
+                GeometryLoader input = GetInputGeometry(stateBlockIndex);
                 if (input == null)
                     return new float[0];
                 else
@@ -65,28 +80,23 @@
             }
         }
 
-        GeometryPipelineProcessingComplete GetPostTransformGeometry(int ergIndex, GeometryPipelineStage stage)
-        {
-            m_processor.PipelineGeometryLoaded(GetPipelineLoader(ergIndex));
+        GeometryPipelineProcessingComplete GetPostTransformGeometry(int stateBlockIndex, GeometryPipelineStage stage)
+        {
+            m_processor.PipelineGeometryLoaded(GetPipelineLoader(stateBlockIndex));
             m_processor.SetOutputStage(stage);
             return m_processor.Process();
         }
         
 
-        GeometryLoader GetInputGeometry(int ergIndex)
+        GeometryLoader GetInputGeometry(int stateBlockIndex)
         {
             GeometryLoader loader = null;
-            int stateBlockIndex = GetStateBlockIndex(ergIndex);
             // WaitOne blocks until the callback signals. If the callback runs before WaitOne, the
             // event stays signalled and WaitOne returns at once; the event is disposed only after
             // the wait ends.
             using (AutoResetEvent resetEvent = new AutoResetEvent(false))
             {
-                GeometryLoadingInfo loading = new GeometryLoadingInfo()
-                {
-                    ergId = m_ergsWithState[stateBlockIndex].Id,
-                    stateBlock = m_stateBlocks[stateBlockIndex]
-                };
+                GeometryLoadingInfo loading = CreateLoadingInfo(stateBlockIndex);
 
                 LiaisonsBase.MisterOfficer.SudoLoadMeGeometry(loading,
                     loaderObject =>
@@ -101,8 +111,8 @@
 
         /// <summary>
         /// Returns the first index i where m_ergsWithState[i] == m_ergs[ergIndex]. With no match it
-        /// returns Count, one past the last index, so the draw must be in the with-state list
-        /// before callers index with the result.
+        /// returns NoStateBlock, which callers treat as a draw that offers no stages and no
+        /// geometry, so they check for it before indexing the with-state lists.
         /// </summary>
         int GetStateBlockIndex(int ergIndex)
         {
@@ -111,18 +121,42 @@
                 if (m_ergs[ergIndex] == m_ergsWithState[i])
                     return i;
             }
-            return m_ergsWithState.Count;
+            return NoStateBlock;
+        }
+
+        /// <summary>
+        /// Builds the load request for a with-state position; the draw and its state block are read
+        /// at the same index of the parallel lists.
+        /// </summary>
+        GeometryLoadingInfo CreateLoadingInfo(int stateBlockIndex)
+        {
+            return new GeometryLoadingInfo()
+            {
+                ergId = m_ergsWithState[stateBlockIndex].Id,
+                stateBlock = m_stateBlocks[stateBlockIndex]
+            };
         }
 
         /// <summary>
         /// The result depends on the frame's graphics API and DX version and on which shader slots
         /// hold an ID other than ID.NOID. DX10 gives only IA; DX11 checks slots 0 (VS) and 1 (GS);
         /// DX12 checks slots 0 to 3, and HSDS needs both slots 1 and 2. Any other API yields an
-        /// empty list. Example: DX12 with slots {vs, NOID, ds, gs} gives IA, VS, GS.
+        /// empty list, and so does a draw with no state block. Example: DX12 with slots
+        /// {vs, NOID, ds, gs} gives IA, VS, GS.
         /// </summary>
         public List<GeometryPipelineStage> GetAvailableStages(int ergIndex)
         {
             int stateBlockIndex = GetStateBlockIndex(ergIndex);
+            if (stateBlockIndex == NoStateBlock)
+                return new List<GeometryPipelineStage>();
+            return GetStagesForStateBlock(stateBlockIndex);
+        }
+
+        /// <summary>
+        /// Applies the rules of GetAvailableStages to a with-state position that is known to exist.
+        /// </summary>
+        List<GeometryPipelineStage> GetStagesForStateBlock(int stateBlockIndex)
+        {
             StateBlock stateBlocks = m_stateBlocks[stateBlockIndex];
             List<GeometryPipelineStage> availableStages = new List<GeometryPipelineStage>();
             List<ID> shaders = stateBlocks.MyLiaison.GetShaders();
@@ -168,17 +202,12 @@
         /// Same blocking callback pattern as GetInputGeometry, but it fetches the pipeline loader
         /// that the post-transform processor consumes.
         /// </summary>
-        PipelineGeometryLoader GetPipelineLoader(int ergIndex)
+        PipelineGeometryLoader GetPipelineLoader(int stateBlockIndex)
         {
             PipelineGeometryLoader loader = null;
-            int stateBlockIndex = GetStateBlockIndex(ergIndex);
             using (AutoResetEvent resetEvent = new AutoResetEvent(false))
-            {                
-                GeometryLoadingInfo loading = new GeometryLoadingInfo()
-                {
-                    ergId = m_ergsWithState[stateBlockIndex].Id,
-                    stateBlock = m_stateBlocks[stateBlockIndex]
-                };
+            {
+                GeometryLoadingInfo loading = CreateLoadingInfo(stateBlockIndex);
 
                 LiaisonsBase.MisterOfficer.SudoLoadMePipelineGeometry(loading,
                     loaderObject =>
